When the edited elements disagree on a texture setting, the texture page does not show that. A page that has already displayed one material keeps its earlier scale, size unit, size base, tile type and origin unit choices marked. It also keeps the earlier image key and hands all of these back as if the user had picked them. The image name shown is always the current material's, even when the images differ. Settings that differ should appear with nothing chosen and no image name, and should be reported as undecided, so that accepting the page does not flatten differences nobody touched.

Update decides most settings by asking whether the operation content is absent or reports the property as singular. When it is, the control takes the material's value. When it is not, the control ought to end up with no value, because CreateSetElementOperationContent treats an absent value as undecided. The alpha box already works this way: its else branch sets Length to null. The choice groups and the image key do not follow that rule.

For scale, the code that marks scaleRadioButton or sheetRadioButton sits entirely inside the singular test, and its own comment says that neither button is touched otherwise. The size unit, size base and origin unit groups do have an else branch, but it only sets sizeUnitsAreSet, sizeBaseIsSet or originUnitsAreSet to false. The tile type group has no else branch at all. In every case, a button that was marked before Update ran is still marked afterwards.

The image key has the same hole. The imageKey field is assigned from the material when the content is absent or the key is singular, and otherwise it keeps whatever it held. Nothing in Update clears it, although it is the field the page reports.

How often this bites depends on whether one page instance is updated more than once. The material buttons each add a newly built TextureMaterialDialogPage to their dialog, so a first Update normally starts with a null key and probably with unmarked groups. The dialog probably calls Update again when its material or selection changes, and I still have to confirm that. I don't want the page to rely on being fresh, since Update is meant to bring the controls fully in line with its arguments.

The image text is wrong even on the first Update. UpdatesImageButtonContent looks up material.ImageKey whatever the content says, so elements with different images are shown under the name and dimensions of one of them. On a fresh page the reported key is null at that moment, so the text and the result contradict each other.

Take a page first updated with a null operation and a material whose image key is 7 and whose size unit is MaterialUnits.World. The World button is marked and imageKey is 7. Update then runs with content in which SizeUnits and ImageKey are not singular, on a material whose key is 3. Under the present lines the World button stays marked, imageKey stays 7, and the text shows the name of image 3 if the map has one. The page then reports World and key 7, and that key belongs to neither the mixed state nor the current material. Under the new lines no unit button is marked, imageKey is null, the text is empty, and both settings come back as null.

A second case is tile type on its own. If it was singular the first time and is mixed the second, the present Update skips its block completely and the reading loop finds the old button, so one tile type is reported for every element. With the new lines the group is cleared and the reading returns null. If the type is singular both times, the matching button is marked under either version and the reported value is the same.

I could add an else branch to each group that loops over the children and sets IsChecked to false. That would put a second loop next to each of the four existing ones in Update, with four more loops in CreateSetElementOperationContent, all doing nearly the same job. That repetition is probably how the mixed case got lost in the first place. I prefer one helper that marks the button matching a nullable value and one that reads the marked button back, so that null has the same meaning in both directions.

The marking helper, CheckButtonByTag, assigns IsChecked on every button in the collection. A null value therefore clears the group, and so does a value that no button carries. The second result differs slightly from today, where an unmatched value leaves the earlier mark in place, but it is the honest display and it reads back as null. It compares with Equals instead of casting the tag, so visiting the buttons after the match cannot raise a cast failure over a tag that the present loop never reaches because of its break.

The foreach in both helpers still casts each child to RadioButton. That isn't a new demand on the panels in practice: the present reading loops already walk the whole collection with the same cast whenever nothing is marked. The reading helper, GetCheckedTag, keeps the first-match rule and casts only the tag of the marked button, so a settled group reports exactly what it does now. Both helpers take the Children collection, so they make no assumption about which kind of panel holds the buttons.

Scale consists of two named buttons, not a tagged panel, so I handle it with a nullable bool. One button is marked when it equals true and the other when it equals false, and a null unmarks both. The reading code's chain of tests on the two buttons already ends in a null bool, so it needs no change. The three flags for size units, size base and origin units keep their meaning: each becomes the result of the same singular test and then decides which value is passed to the helper.

For the image text I read the imageKey field and look it up only when it has a value. That covers both ways the key can be null: differing images, and an image dialog accepted with no selection. In the latter case the material holds uint.MaxValue, which presumably is not a key in the map, so the text should be empty as before. With a singular key the field equals material.ImageKey after Update, so the text is unchanged. The comments on the field and on the refresh in Update have to say this too, because the present one states the opposite.

Programmatic marking is not a new risk. Update already sets IsChecked on these buttons, and WPF does not raise Click for that, so clearing a group does not run a click handler. Clicking a button after a mixed Update marks it as usual, and the reading helper then reports it. The material passed to the page is not altered by clearing, because only controls and the page's own fields are written.

Tests should call Update twice on one page: first with a null operation, then with content whose scale, size units, size base, tile type, origin units and image key are all not singular. They should pin that no button is marked, that the image text is empty and that all six values come back null. A companion test with every property singular should pin that the material's own values come back. A third should mix only one group and check that the others keep their values, since a slip in passing the wrong panel would show up there.

@@ -35,8 +35,9 @@
         // フィールド /////////
         TextureMaterial material;
         /// <summary>
-        /// Image key reported by CreateSetElementOperationContent. It stays null after the image
-        /// dialog returns no selection, while material.ImageKey then holds uint.MaxValue.
+        /// Image key reported by CreateSetElementOperationContent. It is null while the elements
+        /// use different images, and Update clears it in that case. It also stays null after the
+        /// image dialog returns no selection, while material.ImageKey then holds uint.MaxValue.
         /// </summary>
         uint? imageKey;
         /// <summary>
@@ -106,12 +107,15 @@
         private void UpdatesImageButtonContent()
         {
             BitmapSource source = null;
-            Image image;
+            Image image = null;
 
             string content = null;
 
-            // 画像カタログからテクスチャのImageKeyに対応する画像情報を取得
-            this.Model.ImageMap.TryGetValue(this.material.ImageKey, out image);
+            // 画像カタログから画像キーに対応する画像情報を取得
+            // The field is read instead of the material, so differing images and a cleared
+            // selection both leave the text empty.
+            if (this.imageKey.HasValue)
+                this.Model.ImageMap.TryGetValue(this.imageKey.Value, out image);
 
             // 取得できたら
             if(image != null)
@@ -176,6 +180,46 @@
             this.originYTextBox.NotationPurpose
                 = this.originXTextBox.NotationPurpose
                 = extentLengthNotationPurpose;
+        }
+
+        /// <summary>
+        /// Tag が指定した値と等しいラジオボタンだけをチェックする
+        /// </summary>
+        /// <param name="buttons">値を Tag に持つラジオボタンの集合</param>
+        /// <param name="value">
+        /// チェックする値。null の場合は全てのチェックを外す
+        /// </param>
+        private static void CheckButtonByTag<T>(
+            UIElementCollection buttons, Nullable<T> value)
+            where T : struct
+        {
+            // Every button is written, not only the matching one, so a choice left over from an
+            // earlier Update never survives a mixed value.
+            foreach (RadioButton button in buttons)
+            {
+                button.IsChecked
+                    = value.HasValue && value.Value.Equals(button.Tag);
+            }
+        }
+
+        /// <summary>
+        /// チェックされているラジオボタンの Tag の値を取得する
+        /// </summary>
+        /// <param name="buttons">値を Tag に持つラジオボタンの集合</param>
+        /// <returns>
+        /// 最初にチェックされているボタンの値。なければ null
+        /// </returns>
+        private static Nullable<T> GetCheckedTag<T>(UIElementCollection buttons)
+            where T : struct
+        {
+            foreach (RadioButton button in buttons)
+            {
+                // Only the first checked button counts.
+                if (button.IsChecked == true)
+                    return (T)button.Tag;
+            }
+
+            return null;
         }
 
         protected internal sealed override Type MaterialType
@@ -225,18 +269,20 @@
                 operation.Content as GetTextureMaterialElementOperationContent : null;
 
             // スケールか
+            Nullable<bool> isWorldScale = null;
+
             if (content == null || content.IsWorldScale.IsSingular)
-            {
-                // When IsWorldScale is not singular, neither scale button is touched here.
-                if (this.material.IsWorldScale)
-                    this.scaleRadioButton.IsChecked = true;
-                else
-                    this.sheetRadioButton.IsChecked = true;
-            }
+                isWorldScale = this.material.IsWorldScale;
+
+            // When IsWorldScale is not singular, both scale buttons are unchecked.
+            this.scaleRadioButton.IsChecked = (isWorldScale == true);
+            this.sheetRadioButton.IsChecked = (isWorldScale == false);
 
             // 画像
             if (content == null || content.ImageKey.IsSingular)
                 this.imageKey = this.material.ImageKey;
+            else
+                this.imageKey = null;
 
             // 透明度
             if (content == null || content.Alpha.IsSingular)
@@ -245,48 +291,25 @@
                 this.lengthAlphaTextBox.Length = null;
 
             // 寸法の単位
-            if (content == null || content.SizeUnits.IsSingular)
-            {
-                // Marking the units as single makes a repeat click on the same unit button a no-op
-                // in sizeUnits_Click.
-                this.sizeUnitsAreSet = true;
-
-                // Each child must be a RadioButton whose Tag holds a MaterialUnits value, or the
-                // foreach cast throws. If no tag matches, no button is checked.
-                foreach (RadioButton button in this.sizeUnitsPanel.Children)
-                {
-                    MaterialUnits unit = (MaterialUnits)button.Tag;
-
-                    if (unit == this.material.SizeUnits)
-                    {
-                        button.IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            else
-                this.sizeUnitsAreSet = false;
+            // Marking the units as single makes a repeat click on the same unit button a no-op in
+            // sizeUnits_Click.
+            this.sizeUnitsAreSet
+                = (content == null || content.SizeUnits.IsSingular);
+
+            // Mixed units leave no unit button checked.
+            CheckButtonByTag(
+                this.sizeUnitsPanel.Children,
+                this.sizeUnitsAreSet ? this.material.SizeUnits : (MaterialUnits?)null);
 
             // 寸法の基底
-            if (content == null || content.SizeBase.IsSingular)
-            {
-                // Marking the base as single makes a repeat click on the same base button a no-op
-                // in sizeBase_Click.
-                this.sizeBaseIsSet = true;
-
-                foreach (RadioButton button in this.sizeBasePanel.Children)
-                {
-                    TextureMaterialSizeBase sizeBase = (TextureMaterialSizeBase)button.Tag;
-
-                    if (sizeBase == this.material.SizeBase)
-                    {
-                        button.IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            else
-                this.sizeBaseIsSet = false;
+            // Marking the base as single makes a repeat click on the same base button a no-op in
+            // sizeBase_Click.
+            this.sizeBaseIsSet
+                = (content == null || content.SizeBase.IsSingular);
+
+            CheckButtonByTag(
+                this.sizeBasePanel.Children,
+                this.sizeBaseIsSet ? this.material.SizeBase : (TextureMaterialSizeBase?)null);
 
             // 寸法
             if (content == null
@@ -328,21 +351,10 @@
             }
 
             // タイルタイプ
-            if (content == null || content.TileType.IsSingular)
-            {
-                // タイルタイプのラジオボタンを走査
-                foreach (RadioButton button in this.tileTypePanel.Children)
-                {
-                    TextureTileType tileType
-                        = (TextureTileType)button.Tag;
-
-                    if (tileType == this.material.TileType)
-                    {
-                        button.IsChecked = true;
-                        break;
-                    }
-                }
-            }
+            CheckButtonByTag(
+                this.tileTypePanel.Children,
+                (content == null || content.TileType.IsSingular) ?
+                this.material.TileType : (TextureTileType?)null);
 
             // 角度
             if (content == null || content.Direction.IsSingular)
@@ -351,29 +363,14 @@
                 this.directionTextBox.Value = null;
 
             // 原点の単位
-            if (content == null || content.OriginUnits.IsSingular)
-            {
-                // Marking the origin units as single makes a repeat click on the same origin unit
-                // button a no-op.
-                this.originUnitsAreSet = true;
-
-                // 原点単位のラジオボタンを走査
-                foreach (RadioButton button in this.originUnitsPanel.Children)
-                {
-                    // 単位の種類を抽出
-                    MaterialUnits unit = (MaterialUnits)button.Tag;
-
-                    // マテリアルの単位と同じなら
-                    if (unit == this.material.OriginUnits)
-                    {
-                        // チェックを入れるだけにする
-                        button.IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            else
-                this.originUnitsAreSet = false;
+            // Marking the origin units as single makes a repeat click on the same origin unit
+            // button a no-op.
+            this.originUnitsAreSet
+                = (content == null || content.OriginUnits.IsSingular);
+
+            CheckButtonByTag(
+                this.originUnitsPanel.Children,
+                this.originUnitsAreSet ? this.material.OriginUnits : (MaterialUnits?)null);
 
             // 原点
             if (content == null || content.OriginUnits.IsSingular)
@@ -442,7 +439,8 @@
             // Must stay after the feelCheckBox_Click call above, which forces updatesAll to true.
             // This assignment restores the caller's value.
             this.updatesAll = updatesAll;
-            // Refreshes the image text from material.ImageKey, not from the imageKey field.
+            // Refreshes the image text from the imageKey field settled above, so the text is empty
+            // while the images are mixed.
             this.UpdatesImageButtonContent();
 
             // From here on, value changes in the boxes are treated as user edits.
@@ -479,34 +477,12 @@
                 alpha = (byte)this.lengthAlphaTextBox.Length.Value;
 
             // 寸法の単位
-            Nullable<MaterialUnits> setsSizeUnits = null;
-
-            // 寸法単位のラジオボタンを走査
-            foreach (RadioButton button in this.sizeUnitsPanel.Children)
-            {
-                // 単位の種類を抽出
-                if (button.IsChecked == true)
-                {
-                    // Only the first checked button counts; the same first-match rule is used for
-                    // every group below.
-                    setsSizeUnits = (MaterialUnits)button.Tag;
-                    break;
-                }
-            }
-
-            Nullable<TextureMaterialSizeBase> sizeBase = null;
-
-            // 寸法の基底のラジオボタンを走査
-            foreach (RadioButton button in this.sizeBasePanel.Children)
-            {
-                // 基底の種類を格納
-                if (button.IsChecked == true)
-                {
-                    sizeBase
-                        = (TextureMaterialSizeBase)button.Tag;
-                    break;
-                }
-            }
+            Nullable<MaterialUnits> setsSizeUnits
+                = GetCheckedTag<MaterialUnits>(this.sizeUnitsPanel.Children);
+
+            // 寸法の基底
+            Nullable<TextureMaterialSizeBase> sizeBase
+                = GetCheckedTag<TextureMaterialSizeBase>(this.sizeBasePanel.Children);
 
             // 寸法X
             Nullable<double> extentX = this.sizeXTextBox.Value;
@@ -515,35 +491,15 @@
             Nullable<double> extentY = this.sizeYTextBox.Value;
 
             // テクスチャタイル
-            Nullable<TextureTileType> tileType = null;
-
-            // タイルタイプのラジオボタンを走査
-            foreach (RadioButton button in this.tileTypePanel.Children)
-            {
-                // タイルタイプの種類を抽出
-                if (button.IsChecked == true)
-                {
-                    tileType = ((TextureTileType)button.Tag);
-                    break;
-                }
-            }
+            Nullable<TextureTileType> tileType
+                = GetCheckedTag<TextureTileType>(this.tileTypePanel.Children);
 
             // 角度
             Nullable<double> setsDirection = this.directionTextBox.Value;
 
             // 原点の単位
-            Nullable<MaterialUnits> originUnits = null;
-
-            // 原点単位のラジオボタンを走査
-            foreach (RadioButton button in this.originUnitsPanel.Children)
-            {
-                // 単位の種類を抽出
-                if (button.IsChecked == true)
-                {
-                    originUnits = (MaterialUnits)button.Tag;
-                    break;
-                }
-            }
+            Nullable<MaterialUnits> originUnits
+                = GetCheckedTag<MaterialUnits>(this.originUnitsPanel.Children);
 
             // 原点X
             Nullable<double> setsOriginX = this.originXTextBox.Value;
